The ROM editor's block-writing and header-pointer code is harder to follow than it should be. AppendIcon zero-fills its padding by hand and then juggles a shared counter to place the icon block. The header field's position 104 is written out separately in the read and write routines. The bytes written to the ROM and the console messages must stay exactly as they are.

AppendIcon builds a buffer of 2112 + Addtostart bytes. A first loop sets the leading Addtostart bytes to zero. The counter k then carries over into a second loop, which copies Philsbyte into the buffer starting where the padding ended. The zeroing loop does nothing, because a freshly allocated byte array in C# is already all zeros. The real job of the first loop is to leave k at Addtostart. The reader has to notice that k is declared at the top of the method and advanced in two places before they can tell where the block lands. I want the copy to state its destination directly, as Addtostart plus the source index, so the padding needs no code at all.

In the second spot, GetBounds and WriteBannerStart both open the ROM and seek to 104. One reads four bytes there and the other writes bytepointer. The literal is repeated, and the two routines only agree because someone typed the same number twice. A named constant for the offset, plus one for the field width that GetBounds reads, ties the two to one definition. The class comment describing the four-byte field at 104 stays accurate. I could go further and fold both routines into a shared stream helper. But one reads and one writes, and both print their own console line. A helper would save little and risk changing that output, so I keep the methods as they are and only name the shared values.

With k reused as the copy index, the outer declaration stays and nothing else in the method changes. The filler length is still 2112 + Addtostart. Whether the stream position comes from bytepointer - Addtostart or from the stored field is untouched. The else branch still forces Addtostart to 0. If Philsbyte is shorter than 2112, the tail stays zero as before. If it is longer, the indexer throws IndexOutOfRangeException exactly as it does now. I avoid Array.Copy for that reason, because it would throw a different exception type. A negative Addtostart would now fail on the first store instead of partway through the copy. FileWritePoint only yields values from 1 to 512, and the else path uses 0, so no caller passes one.

Take the 1000-byte file from the comment. Padding is 24, so today the buffer is 2136 bytes: indices 0 to 23 are zero and 24 to 2135 hold Philsbyte[0] to Philsbyte[2111]. Under the new lines the same 2136-byte buffer leaves 0 to 23 untouched, so they are zero, and fills filler[24 + k] for k from 0 to 2111, which is identical. For the in-place rewrite, Addtostart is 0, and both versions produce a 2112-byte copy of Philsbyte written at the offset read from the header.

A test should run the caller's sequence against a small scratch file and compare the bytes. That sequence is FileWritePoint, AppendIcon(true, padding), WriteBannerStart, then AppendIcon(false, 0). The test should check that the padding region is zero, that the block starts at the 512-aligned offset, and that offset 104 holds that offset as a little-endian int. It should also cover a file already a multiple of 512 long, where the padding is a full 512 bytes.

@@ -40,15 +40,12 @@
                 bwriter.BaseStream.Position = BitConverter.ToInt32(BoundArray, 0);
                 Addtostart = 0;
             }
+            // A new array is already zeroed, so the leading Addtostart bytes are the padding
+            // and the block is copied in right after them.
             byte[] filler = new byte[2112 + Addtostart];
-            for (k = 0; k < Addtostart; k++)
+            for (k = 0; k < Philsbyte.Length; k++)
             {
-                filler[k] = 0x00;
-            }
-             for (int j = 0; j < Philsbyte.Length; j++)
-            {
-                filler[k] = Philsbyte[j];
-                k++;
+                filler[Addtostart + k] = Philsbyte[k];
             }
             bwriter.Write(filler);
             fs.Close();
@@ -72,12 +69,16 @@
             return arrayout;
         }
 
+        // Header field that holds the offset of the written block.
+        private const int HeaderPointerOffset = 104;
+        private const int HeaderPointerLength = 4;
+
         public void GetBounds()
         {
             FileStream fs = new FileStream(NdsFile, FileMode.Open);
             BinaryReader breader = new BinaryReader(fs);
-            breader.BaseStream.Position = 104;
-            BoundArray = breader.ReadBytes(4);
+            breader.BaseStream.Position = HeaderPointerOffset;
+            BoundArray = breader.ReadBytes(HeaderPointerLength);
             fs.Close();
             Console.WriteLine("GetBounds routine called.");
         }
@@ -86,7 +87,7 @@
         {
             FileStream fs = new FileStream(NdsFile, FileMode.Open);
             BinaryWriter bwriter = new BinaryWriter(fs);
-            bwriter.BaseStream.Position = 104;
+            bwriter.BaseStream.Position = HeaderPointerOffset;
             bwriter.Write(bytepointer);
             fs.Close();
             Console.WriteLine("Header pointer has been written.");
